In RegexDefinition, every property setter spells out the same three steps itself: compare, assign, mark dirty. The rule for what counts as a change therefore exists seven times, and a new or altered property can easily miss the dirty mark, so that a user's change goes unnoticed. GetRegex likewise mixes translating the three option flags with checking and building the expression. Please have the change rule stated in one place and the flag translation readable by itself. Public members, dirty behaviour, the resulting expressions and the exceptions must stay exactly as they are.

The setters of Regex, Caption, TestSamples, Rank, IgnoreCase, MultiLine and SingleLine all have the same body. Each compares its field with the incoming value through Equals, and only when the two differ does it store the value and set m_isDirty to true. The logic is correct in all seven, so I am not chasing a wrong result. What bothers me is that one rule about the class is written seven times, squeezed onto single lines where a slip is hard to spot.

The danger lies in the next change. Whoever adds a property copies one of these lines and has to replace the field name in two spots, in the comparison and in the assignment. Getting one of them wrong still compiles when the types match: a setter that compares m_multiLine but assigns m_singleLine looks almost right. Forgetting the m_isDirty part also compiles, and the definition then claims to be unchanged although it is not. Saving probably depends on that mark, so the outcome could be a lost change.

I want the rule in one private method that takes the field by reference together with the new value. ChangeField returns early when the two are equal, and otherwise assigns and marks the definition dirty, in the same order as today. Each setter shrinks to one call that names its field once. The compare-one-assign-another slip is then no longer possible, and the dirty mark cannot be forgotten as long as the method is used.

The method has to be generic, because the properties are strings, an int and bools, and a ref argument must match the field's type exactly. An object parameter would not accept a ref to any of these fields. With a type parameter the compiler infers the type at every call, so the setters stay short and need no casts.

For the comparison I keep the two-argument Equals that the setters use now. EqualityComparer would avoid boxing the int and the bools, but the present lines box them too, and setting a property of a definition is hardly a hot path. Keeping the same call means I do not have to argue about equality semantics at all: two nulls are equal, null and an empty string differ, and strings compare by content and case.

An example with values: take a definition whose Caption is "Invoice" and whose IsDirty is false. Assigning "Invoice" again finds the values equal today, so nothing is stored and IsDirty remains false. Assigning "Order" stores it and turns IsDirty to true. Under ChangeField the first call returns at the comparison and the second goes on to the assignment and the mark, so both outcomes are the same. If IsDirty is already true, assigning an equal value leaves it true in both versions, because neither ever clears the mark.

The second repetition sits in GetRegex. After the check for a missing pattern it starts from RegexOptions.None and then runs three near-identical conditional lines, one for each flag, before it constructs the expression. The translation from flags to options is a matter of its own, and it pushes the two things the method is about, the check and the construction, apart. I move it to a private GetRegexOptions that returns the combination as a single expression, so no local variable is built up step by step.

With values: if IgnoreCase and SingleLine are true and MultiLine is false, the present code starts at None, adds IgnoreCase, skips Multiline and adds Singleline. The new expression combines IgnoreCase, None and Singleline, and since None contributes nothing the result is the same pair of options. With all three flags false both give None. The check on m_regex still comes first, so an empty definition fails with the same ArgumentNullException before any options are worked out, and an invalid pattern still fails in the constructor of the expression.

I did consider replacing the three bools with one RegexOptions field, which would make the translation disappear altogether. The properties would then have to test and set bits, which only moves the awkwardness elsewhere. It would also change which fields an instance holds, and that could matter to however definitions are copied or stored. That would have to be checked first, and the gain is too small to justify it. So the fields stay as they are, and only the code that works on them changes.

Another option is to put the setter method into a shared base class, since other configuration items probably track changes in a similar way. That would reach beyond this class and would need a look at each of those items first. A private method is the smaller step, and nothing here stands in the way of moving it up later. Because both new methods are private, the public surface of the class does not grow.

Callers should notice nothing. The list control binds the definitions to its grid and calls GetRegex on a definition to get an expression, and both keep working, as property names, types and accessors are unchanged. The IsDirty setter deliberately stays a plain assignment: it is the mark itself, not a tracked value, and code outside must remain able to reset it. Sending it through ChangeField would be wrong, because setting it to false would immediately turn it back to true.

A test should pin down the behaviour for each of the seven properties: starting with IsDirty false, assigning the present value keeps it false, and assigning a different one stores the value and makes it true. For the strings I would include the step from null to an empty string, which counts as a change. For GetRegex, going through the eight combinations of the flags and comparing the Options of the returned expression guards against a swapped flag, and one case with a null pattern keeps the exception type fixed.

@@ -59,13 +59,13 @@
         public string Regex
         {
             get { return m_regex; }
-            set { if (!Equals(m_regex, value)) { m_regex = value; m_isDirty = true; } }
+            set { ChangeField(ref m_regex, value); }
         }
 
         public string Caption
         {
             get { return m_caption; }
-            set { if (!Equals(m_caption, value)) { m_caption = value; m_isDirty = true; } }
+            set { ChangeField(ref m_caption, value); }
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         public string TestSamples
         {
             get { return m_testSamples; }
-            set { if (!Equals(m_testSamples, value)) { m_testSamples = value; m_isDirty = true; } }
+            set { ChangeField(ref m_testSamples, value); }
         }
 
         /// <summary>
@@ -83,25 +83,25 @@
         public int Rank
         {
             get { return m_rank; }
-            set { if (!Equals(m_rank, value)) { m_rank = value; m_isDirty = true; } }
+            set { ChangeField(ref m_rank, value); }
         }
 
         public bool IgnoreCase
         {
             get { return m_ignoreCase; }
-            set { if (!Equals(m_ignoreCase, value)) { m_ignoreCase = value; m_isDirty = true; } }
+            set { ChangeField(ref m_ignoreCase, value); }
         }
 
         public bool MultiLine
         {
             get { return m_multiLine; }
-            set { if (!Equals(m_multiLine, value)) { m_multiLine = value; m_isDirty = true; } }
+            set { ChangeField(ref m_multiLine, value); }
         }
 
         public bool SingleLine
         {
             get { return m_singleLine; }
-            set { if (!Equals(m_singleLine, value)) { m_singleLine = value; m_isDirty = true; } }
+            set { ChangeField(ref m_singleLine, value); }
         }
 
         [JsonIgnore]
@@ -112,18 +112,36 @@
         }
 
         /// <summary>
+        /// Takes the new value of a property over into its field. Only a value that differs from
+        /// the present one counts as a change and marks the definition dirty; an equal one leaves
+        /// the dirty mark as it is.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+
+            field = value;
+            m_isDirty = true;
+        }
+
+        /// <summary>
         /// The expression with its options; throws ArgumentException for an invalid pattern.
         /// </summary>
         public System.Text.RegularExpressions.Regex GetRegex()
         {
             if (m_regex == null) throw new ArgumentNullException(nameof(Regex), "The regular expression is empty");
 
-            RegexOptions options = RegexOptions.None;
-            if (m_ignoreCase) options |= RegexOptions.IgnoreCase;
-            if (m_multiLine) options |= RegexOptions.Multiline;
-            if (m_singleLine) options |= RegexOptions.Singleline;
+            return new System.Text.RegularExpressions.Regex(m_regex, GetRegexOptions());
+        }
 
-            return new System.Text.RegularExpressions.Regex(m_regex, options);
+        /// <summary>
+        /// The option flags of the definition, combined for the expression.
+        /// </summary>
+        private RegexOptions GetRegexOptions()
+        {
+            return (m_ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
+                | (m_multiLine ? RegexOptions.Multiline : RegexOptions.None)
+                | (m_singleLine ? RegexOptions.Singleline : RegexOptions.None);
         }
 
         [OnDeserialized]
